The weekly ranking popup builds its two lists in different and fragile ways. Last week's list grows one record at a time and is re-sorted after every arrival, so opening that tab early shows a partial list. If that fetch is cut short, its empty list stays cached for the rest of the session. Both lists order equal scores by network arrival instead of by the order the server sent them. An odd-length answer breaks the lookup loop. Both lists should appear complete, in a stable order, and an unfinished previous-week fetch should be retried on the next opening.

Right now Start handles the two weeks quite differently. For last week, it assigns an empty list to DataManager.instance.prevWeekRankList before sending the "prev" request, so a later opening sees a non-null cache and skips the fetch. When the answer arrives, RequestPrevWeekUser is called for every account, score pair. Each user record that comes back is added to the cached list straight away, and the whole list is re-sorted. Nothing records when that list is complete, and nothing clears the placeholder if the work stops partway.

This week works more carefully but in a different way. The callback sets maxSize to list.Count / 2 and calls RequestUser for each pair. That method either parses a record cached in PlayerPrefs or fetches one from the server. In both branches it repeats the same block: when thisWeekRankList.Count reaches maxSize, sort, set DataManager.ranks, enable exit and activate rankingList. The sort-and-publish code therefore appears twice, and it compares against a count instead of against the set of pairs the server sent.

The comparator is where ties go wrong. It returns -1 when x scores higher and 1 otherwise, so it never returns 0, not even when an element is compared with itself. That breaks the contract List.Sort relies on. On a forgiving runtime, equal scores end up in whatever order the sort and the network timing leave them. On a strict one the sort can throw. Take the this-week answer [a, 10, b, 7, c, 10]. Today maxSize is 3, and if c's record arrives before a's, the final order of a and c is not defined by anything the server said. The server sent a before c, and that is the order a reader of a top list expects.

The odd-length case is a plain crash. Both loops step i by 2 while i < list.Count and read list [i + 1]. With [a, 10, b], the second step reads a score that is not there, and int.Parse fails inside the callback. For this week a one-element answer means the list is never published and exit stays disabled.

Last week's cache is the weakest part. The placeholder is meant to stop duplicate fetches while one is pending. But if the popup closes before all user records arrive, the coroutines started with StartCoroutine stop with the component. The cached list stays partial or empty, and no later opening asks again, because the null check in Start no longer passes. The same happens when the "prev" answer has no list at all: the callback just returns and the empty placeholder becomes permanent.

I want both weeks to share one model. Each pair gets a slot at its position in the server's answer. A record is stored in its slot with its score attached, and a remaining counter goes down only when an empty slot is filled. When the counter reaches zero, the slots are ordered by descending score and handed over in one step. A slot array fits better than a growing list because the position is the information the ties need. It also makes completion exact: a repeated arrival for the same index replaces the record without counting twice, so the list cannot be published twice.

For the ordering I use OrderByDescending from System.Linq over the slot array. LINQ ordering is stable, so equal scores keep the server's order without my having to write a tie-break comparator. That means a new using line. The other option the code suggests is to keep the delegate comparator and fix it to return 0 on ties. That would still leave ties to List.Sort, which is not stable, so it does not give the order I want.

Two small static helpers hold the shared logic. FillSlot attaches the score, stores the record and reports whether it was the last missing one; it takes the counter by ref so each week keeps its own fields. SortByScore does the ordering. On top of those, PublishThisWeek fills thisWeekRankList from the sorted slots, sets DataManager.ranks, enables exit and activates rankingList, which is what both duplicated blocks do today. Both branches of RequestUser now end in the same two-line call. The PlayerPrefs write still stores the record before the score is attached, so the saved format does not change.

For last week, PublishPrevWeek clears the cached list and fills it with the sorted records in one go. Until then the list stays empty instead of growing unsorted, which removes the re-sort on every arrival. The list view probably reads DataManager.ranks when it is enabled. So if prevRankingList is already active when the records complete, I toggle it off and on so that it reads the filled list. Whether the view also refreshes by itself still has to be checked, but the toggle does no harm either way.

Retrying an unfinished fetch needs a flag that stays true from sending "prev" until last week is published, or until the server answers with no pairs at all. In OnDestroy, if that flag is still set, I set prevWeekRankList back to null so the next Start requests it again. A missing list in the answer leaves the flag set on purpose. I do not null the cache inside that callback, because while the popup is open the tab switch probably assigns prevWeekRankList to DataManager.ranks, and null there is worse than an empty list. I also check that DataManager.instance still exists, since OnDestroy can run during shutdown.

Both loops now iterate over count = list.Count / 2 pairs and read list [i * 2] and list [i * 2 + 1]. An answer of [a, 10, b] becomes one lookup for a, and the trailing account without a score is dropped. For this week, a count of zero takes the existing empty path, so a one-element answer now publishes an empty list instead of crashing. For last week, a count of zero clears the loading flag and returns, keeping the empty list as a real, finished answer.

In the [a, 10, b, 7, c, 10] example, the slots become a(10), b(7), c(10), and once all three have arrived the published order is a, c, b no matter which record arrived first. Cached records fill their slots synchronously during the loop, and that is safe because the slot array and counter are set before the loop starts. If all three records happen to be cached, the list is published before Start finishes, just as the count check allowed today.

The maxSize field goes away, since the counters replace it, and it was private. The new fields are private, so a component created with AddComponent elsewhere needs no new wiring. The header comment still talks about maxSize records and a sort on arrival, and the comments in Start and RequestPrevWeekUser describe the step of 2 and the per-arrival re-sort. I rewrite those so they describe the slots, the stable tie order and the retry on close.

A test should feed a this-week answer with tied scores and deliver the user records in reverse order, then assert that the published order follows the server for the ties. It should check that an odd-length answer neither throws nor blocks the exit button. It should deliver the same record twice and confirm the list holds it only once. Finally, it should destroy the popup before last week's records are complete and confirm that the next Start sends "prev" again, while a completed or truly empty previous-week answer is not fetched a second time.

@@ -2,14 +2,17 @@
  * Builds the weekly ranking popup. Start requests last week's list only when its cache is null,
  * and this week's top list every time. The server returns each list flat as account, score pairs.
  * Each account's user record is then fetched and the score is attached to it. This week's records
- * are also cached in PlayerPrefs under the account. Once maxSize records have arrived, the list is
- * sorted by descending score, set as DataManager.ranks, and the list view and exit button are
- * enabled.
+ * are also cached in PlayerPrefs under the account. Each list waits until the record of every
+ * pair has arrived; it is then sorted by descending score, with equal scores kept in the order
+ * the server sent them, and filled in one step. This week's list is then set as
+ * DataManager.ranks and the list view and exit button are enabled. If the popup closes before
+ * last week's list is complete, its cache is dropped so the next opening requests it again.
  */
 using UnityEngine;
 using SimpleJSON;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using DTT.ScrollRectExtensions;
 
 public class UIRankingPopup : MonoBehaviour {
@@ -23,7 +26,12 @@
 
 	public static UIRankingPopup instance = null;
 
-	private int maxSize;
+	// Records of each list, held at the position the server sent them until all have arrived.
+	private JSONObject[] thisWeekSlots;
+	private int thisWeekRemaining;
+	private JSONObject[] prevWeekSlots;
+	private int prevWeekRemaining;
+	private bool prevWeekLoading;
 
 	// Use this for initialization
 	void Start () {
@@ -32,28 +40,35 @@
 		exit.interactable = false;
 
 		// The empty list is assigned before the request, so later openings skip this fetch even
-		// while it is still pending.
+		// while it is still pending. It stays empty until every record is in; if the popup closes
+		// before that, OnDestroy drops it so the next opening asks again.
 		if (DataManager.instance.prevWeekRankList == null) {
 			DataManager.instance.prevWeekRankList = new List<JSONObject> ();
+			prevWeekLoading = true;
 
 			JSONObject send = new JSONObject ();
 			send ["id"] = "rank";
 			send ["command"] = "prev";
 			DataManager.instance.Send (send, delegate(JSONNode recv) {
+				// Without a list the fetch stays unfinished, so the cache is dropped on close.
 				if (recv ["result"] ["list"] == null) {
 					return;
 				}
 
 				Debug.Log (recv.ToString ());
 				JSONArray list = recv ["result"] ["list"].AsArray;
-				if (list.Count == 0) {
+				// Entries alternate account and score; [a, 10, b, 7] gives two lookups, and a
+				// trailing account without a score is left out.
+				int count = list.Count / 2;
+				if (count == 0) {
+					prevWeekLoading = false;
 					return;
 				}
 
-				// Entries alternate account and score, so the step is 2; [a, 10, b, 7] gives two
-				// lookups.
-				for (int i = 0; i < list.Count; i += 2) {
-					RequestPrevWeekUser (list [i], int.Parse(list [i + 1]));
+				prevWeekSlots = new JSONObject[count];
+				prevWeekRemaining = count;
+				for (int i = 0; i < count; i++) {
+					RequestPrevWeekUser (i, list [i * 2], int.Parse(list [i * 2 + 1]));
 				}
 			});
 		}
@@ -67,16 +82,18 @@
 		send2 ["count"].AsInt = 99;
 		DataManager.instance.Send (send2, delegate(JSONNode recv) {
 			JSONArray list = recv ["result"] ["list"].AsArray;
-			if (list.Count == 0) {
+			int count = list.Count / 2;
+			if (count == 0) {
 				exit.interactable = true;
 				DataManager.instance.ranks = DataManager.instance.thisWeekRankList;
 				rankingList.SetActive (true);
 			} else {
-				// Half the array length is the number of users to wait for before the list is
-				// published.
-				maxSize = list.Count / 2;
-				for (int i = 0; i < list.Count; i += 2) {
-					RequestUser (list [i], int.Parse(list [i + 1]));
+				// One slot per account in the order the server sent them; the list is published
+				// once no slot is left empty.
+				thisWeekSlots = new JSONObject[count];
+				thisWeekRemaining = count;
+				for (int i = 0; i < count; i++) {
+					RequestUser (i, list [i * 2], int.Parse(list [i * 2 + 1]));
 				}
 			}
 		});
@@ -86,9 +103,15 @@
 
 	void OnDestroy () {
 		instance = null;
-	}
-
-	void RequestPrevWeekUser (string account, int score) {
+
+		// Last week's list is kept across openings only once complete; an unfinished one is
+		// dropped so the next opening requests it again.
+		if (prevWeekLoading && DataManager.instance != null) {
+			DataManager.instance.prevWeekRankList = null;
+		}
+	}
+
+	void RequestPrevWeekUser (int index, string account, int score) {
 		JSONObject send = new JSONObject ();
 		send ["id"] = "user";
 		send ["command"] = "get";
@@ -96,16 +119,14 @@
 
 		StartCoroutine(DataManager.instance.SendAndRecv (send, delegate(JSONNode recv) {
 			JSONObject item = recv ["result"].AsObject;
-			item ["score"].AsInt = score;
-			DataManager.instance.prevWeekRankList.Add (item);
-			// Re-sorted after every arrival so the list stays in descending score order.
-			DataManager.instance.prevWeekRankList.Sort (delegate(JSONObject x, JSONObject y) {
-				return x ["score"].AsInt > y ["score"].AsInt ? -1 : 1;
-			});
+			// The list stays empty until the last record is in, then it is filled sorted at once.
+			if (FillSlot (prevWeekSlots, ref prevWeekRemaining, index, item, score)) {
+				PublishPrevWeek ();
+			}
 		}));
 	}
 
-	void RequestUser (string account, int score) {
+	void RequestUser (int index, string account, int score) {
 		// A cached record skips the server request, but its score still comes from the fresh
 		// ranking.
 		string text = PlayerPrefs.GetString (account, string.Empty);
@@ -120,33 +141,55 @@
 				JSONObject item = recv ["result"].AsObject;
 				PlayerPrefs.SetString (account, item.ToString());
 
-				item ["score"].AsInt = score;
-				DataManager.instance.thisWeekRankList.Add (item);
-
 				// Only the arrival that completes the set sorts and publishes the list.
-				if (DataManager.instance.thisWeekRankList.Count == maxSize) {
-					DataManager.instance.thisWeekRankList.Sort (delegate(JSONObject x, JSONObject y) {
-						return x ["score"].AsInt > y ["score"].AsInt ? -1 : 1;
-					});
-
-					DataManager.instance.ranks = DataManager.instance.thisWeekRankList;
-					exit.interactable = true;
-					rankingList.SetActive (true);
+				if (FillSlot (thisWeekSlots, ref thisWeekRemaining, index, item, score)) {
+					PublishThisWeek ();
 				}
 			}));
 		} else {
 			JSONObject item = SimpleJSON.JSONNode.Parse (text).AsObject;
-			item ["score"].AsInt = score;
-			DataManager.instance.thisWeekRankList.Add (item);
-			if (DataManager.instance.thisWeekRankList.Count == maxSize) {
-				DataManager.instance.thisWeekRankList.Sort (delegate(JSONObject x, JSONObject y) {
-					return x ["score"].AsInt > y ["score"].AsInt ? -1 : 1;
-				});
-
-				DataManager.instance.ranks = DataManager.instance.thisWeekRankList;
-				exit.interactable = true;
-				rankingList.SetActive (true);
+			if (FillSlot (thisWeekSlots, ref thisWeekRemaining, index, item, score)) {
+				PublishThisWeek ();
 			}
+		}
+	}
+
+	// Stores a record at the position the server listed it and attaches its score. Returns
+	// true only when this filled the last empty slot.
+	static bool FillSlot (JSONObject[] slots, ref int remaining, int index, JSONObject item, int score) {
+		item ["score"].AsInt = score;
+		if (slots [index] != null) {
+			slots [index] = item;
+			return false;
+		}
+		slots [index] = item;
+		remaining--;
+		return remaining == 0;
+	}
+
+	// Orders by descending score. OrderByDescending is stable, so equal scores keep the
+	// order the server sent them in.
+	static List<JSONObject> SortByScore (JSONObject[] slots) {
+		return slots.OrderByDescending (x => x ["score"].AsInt).ToList ();
+	}
+
+	void PublishThisWeek () {
+		DataManager.instance.thisWeekRankList.AddRange (SortByScore (thisWeekSlots));
+		DataManager.instance.ranks = DataManager.instance.thisWeekRankList;
+		exit.interactable = true;
+		rankingList.SetActive (true);
+	}
+
+	void PublishPrevWeek () {
+		prevWeekLoading = false;
+		List<JSONObject> ranks = DataManager.instance.prevWeekRankList;
+		ranks.Clear ();
+		ranks.AddRange (SortByScore (prevWeekSlots));
+		// A tab opened early showed the list while it was still empty; showing it again lets
+		// the list view read the filled list.
+		if (prevRankingList.activeSelf) {
+			prevRankingList.SetActive (false);
+			prevRankingList.SetActive (true);
 		}
 	}
 
